When a processed bank statement is moved to the ok or error folder, any earlier file with the same name there is deleted first. A statement that is resent, or rejected again, therefore wipes out the archived copy of the previous one, and that history is lost. Both files should be kept. The newly moved file should get a distinct name, and the existing file should stay untouched.

Today `CopyFile` picks the target folder from `_Sett.ImpDirErrorStates` or `_Sett.ImpDirOkStates` and builds the target as `Path.Combine(fileOut, Path.GetFileName(file))`. If a file of that name already exists, it calls `File.Delete` on it. It then moves the source only if the source still exists and the target is now gone. The ok and error folders are where imported and rejected statements end up, so they work as the only archive of what came in. Banks often resend a file under the same name, and a file can also be rejected more than once. In both cases the earlier archived copy is silently destroyed. There is a second problem: if the old target is locked, `File.Delete` throws. The exception is logged, and the new file stays in the source folder, where it is picked up again on every run.

I keep the existing file and give the incoming one a free name. The delete is dropped entirely. A small helper, `GetFreeTargetPath`, returns the plain name when it is free. Otherwise it tries `name(1).ext`, `name(2).ext` and so on until `File.Exists` is false. I considered a timestamp suffix, but a counter keeps the names short and readable, and it gives a predictable order. The suffix goes before the extension so the file type still shows. It also keeps the part of the name that `GetEdrpouDeptFromFilename` parses unchanged, up to the second underscore. An operator who moves an error file back into the source folder for another attempt gets the same EDRPOU and branch from it.

Some examples. Suppose `12345678_0001_x.txt` is imported while a file of that name already sits in the ok folder. At present the old file is deleted and replaced. With the change the old file stays, and the new one arrives as `12345678_0001_x(1).txt`. If that name is taken as well, it becomes `12345678_0001_x(2).txt`. A name with no extension, such as `12345678_x`, becomes `12345678_x(1)`. When the target name is free, the result is the same as before.

The `!File.Exists(newFile)` guard before `File.Move` is no longer needed, because the helper only returns a free name. Another process could still create that name in the short gap before the move. In that case `File.Move` throws an `IOException`, and the existing catch logs it, so `Run` carries on as it does today. The source-exists check stays. The three comments in `CopyFile` that describe deleting the old target become false; I rewrite two of them and drop the third. The moves happen inside the existing try, so a failure in the helper is handled the same way as any other copy failure.

A test should cover three cases. First, moving into an empty folder keeps the original name. Second, moving a second file of the same name leaves the first file's contents intact and creates `(1)`. Third, a third move creates `(2)`. A further case should check that a locked existing target no longer stops the move.

@@ -447,16 +447,12 @@
                 if (!Directory.Exists(fileOut))
                     Directory.CreateDirectory(fileOut);
 
-                // Any file of the same name already in the target is deleted first, so the move
-                // does not collide with it.
-                string newFile = Path.Combine(fileOut, Path.GetFileName(file));
-
-                //Удаляем старый файл, если такой есть
-                if (File.Exists(newFile))
-                    File.Delete(newFile);
-
-                // The move happens only if the source still exists and the old target was removed.
-                if (File.Exists(file) && !File.Exists(newFile))
+                // A file of the same name already in the target is kept; the moved file gets the
+                // first free name with a numeric suffix before the extension.
+                string newFile = GetFreeTargetPath(fileOut, Path.GetFileName(file));
+
+                // The move happens only if the source still exists.
+                if (File.Exists(file))
                     File.Move(file, newFile);
             }
             catch (Exception e)
@@ -472,6 +468,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path in dir for fileName; if that name is taken, "name(1).ext", "name(2).ext"
+        /// and so on are tried until a free one is found.
+        /// </summary>
+        private static string GetFreeTargetPath(string dir, string fileName)
+        {
+            string target = Path.Combine(dir, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+
+            for (int i = 1; File.Exists(target); i++)
+                target = Path.Combine(dir, string.Format("{0}({1}){2}", baseName, i, ext));
+
+            return target;
+        }
+
         #endregion
     }
 
